The export check only ever runs with the logon naming entity 1, and it only verifies that no entity 2 row leaks in. The opposite direction is never checked. An export that ignored the entity code, or always returned entity 1's rows, would pass as long as entity 1 was logged on. The parameter test also switches to entity 2 and never comes back. Every export should be exercised under both entity codes, and each run should reject rows from the other entity. Switching the entity back should restore the first entity's accounts.

Right now `EveryExportGivesItsOwnSchemaAndRows` logs on with entity "1". It walks the operation list from index 4 and requests a schema and a DataSet for each export. For the rows it checks two things: the DataSet opens with an element named after the export, and no `<EntityCode>2</EntityCode>` appears. That is half of an isolation check. If an export ignored the entity code and always read entity 1's data, this test would not notice, because entity 1 is the only entity it ever logs on with. If the entity code reached some exports and not others, the test would not notice either.

`ParametersNarrowTheRows` does set `txtEntityCode` to "2". There the filtered call returns nothing and the unfiltered call returns only 1500.02.00001. That covers one export, and the test stops while still on entity 2. Nothing checks that switching back brings entity 1's rows back. A window that kept the first entity it saw, or the last one, could slip through depending on the order of calls.

I want the export loop to run once per entity. Each run should assert that the other entity's code never appears. I considered copying the loop into a second fact with the entity values swapped. But the body holds the name mapping from list text to element name and the special parameter values for two exports. A copy would have to track both by hand. Instead I turn the loop into a private `CheckEveryExport(entity, otherEntity, rowsRequired)`. The existing fact calls it with "1" and "2", and a new fact `EveryExportKeepsToEntityTwo` calls it with "2" and "1". The name mapping and the parameter preparation stay as they are inside the shared body.

The rows check is the hard part. Under entity 1 the test expects every export to return at least one row, because the pattern demands `<DataSet>`, a line break, two spaces and then `<export>`. I have no grounds to assume entity 2 holds data for every export. If I demanded rows there, the test would assert something about the data rather than about the window. So I keep the current pattern exactly for entity 1 by passing `rowsRequired` as true. For entity 2 I accept either a DataSet that carries rows under the export's element, or an empty `<DataSet />`. The result box probably holds the DataSet's XML text, and an empty set of that name would then read as a self-closing element. That is what the alternative in the pattern allows.

This loosens nothing that exists today. The entity 1 run is unchanged: same logon, same pattern, same `DoesNotMatch`, now written as `"<EntityCode>" + otherEntity + "</EntityCode>"`, which for entity 1 is the same string as before. The entity 2 run is new coverage. It still rejects an exception message in the result box, because a message does not start with `<DataSet`. So a failing export under entity 2 cannot pass quietly.

Two examples. For GetBankAccounts under entity 1, the pattern stays "^<DataSet>\r\n  <GetBankAccounts>", matched ignoring case, and the rows must not contain `<EntityCode>2</EntityCode>`. Under entity 2 the pattern is "^<DataSet( />|>\r\n  <GetBankAccounts>)". A result with entity 2's account passes through the second alternative. A result of "Logon failed for user anna" fails, and the assertion message now begins with "entity 2, GetBankAccounts: " so the run is identifiable. Any `<EntityCode>1</EntityCode>` in that result fails the isolation assertion.

Some edge cases in the loop. GetGraphQLToken2 still gets its extra slot values and GetTaxAssesment still gets "2026" in both runs, since that code sits unchanged inside the shared body. The list count assertion of 85 entries runs twice, which is harmless. Each run builds and disposes its own `Ui`, so the entity 2 run starts from a fresh window and not from whatever state the entity 1 run left behind.

The comment above the DataSet call says the DataSet shows the open rows of entity 1. That is no longer true for every call, so it has to name the logon entity and mention that an empty DataSet is accepted when rows are not required. The comment on the isolation assertion changes the same way. The file header describes what the file checks, so it also gains a clause saying each export runs under both entities and must not return the other entity's rows.

In `ParametersNarrowTheRows` I add two small checks for the same concern. First, the open rows of entity 1 must not contain 1500.02.00001. The test already knows that number as entity 2's own account, so the very first call also checks isolation. Second, at the end, the entity code goes back to "1". Both slots are empty by then and `cbParam3` is still at index 2, which earlier in the same test returned both entity 1 accounts. The expected list is therefore 1200.01.00001 followed by 1200.01.00002, and `AccountNos` equality excludes the entity 2 account.

I leave `ErrorsShowTheirMessage` alone. Its last step leaves an incomplete filter in slot 2 and a non-numeric entity code. Any recovery check there would need assumptions about which of entity 2's accounts count as open, and the test does not establish that.

What the new tests pin down is that the entity code reaches every export in both directions, and that switching entities does not leave stale rows behind. The helper signature keeps the name mapping in one place. If a later change adds a third entity, it becomes one more fact calling the same helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the export operations through the window. Every export entry must answer a schema request
- * and a rows request whose element is named after it. The parameter boxes, the entity code and a
+ * and a rows request whose element is named after it, under entity 1 and under entity 2, and no
+ * row of the other entity may come back. The parameter boxes, the entity code and a
  * row filter must each narrow which bank accounts come back. Results are read as text from the
  * result box, so a failed call shows its exception message where data would be.
  */
@@ -15,9 +16,27 @@
         [Fact]
         public void EveryExportGivesItsOwnSchemaAndRows()
         {
+            CheckEveryExport("1", "2", true);
+        }
+
+        [Fact]
+        public void EveryExportKeepsToEntityTwo()
+        {
+            // Entity 2 need not hold rows for every export, but whatever comes back must be a
+            // DataSet and must carry no row of entity 1.
+            CheckEveryExport("2", "1", false);
+        }
+
+        /// <summary>
+        /// Runs every export from index 4 on under the given entity. The schema must name the
+        /// export, the rows must sit under its element (or be empty when rowsRequired is false),
+        /// and no row of the other entity may appear.
+        /// </summary>
+        private static void CheckEveryExport(string entity, string otherEntity, bool rowsRequired)
+        {
             using (var ui = new Ui())
             {
-                ui.Logon("anna", "secret", "1");
+                ui.Logon("anna", "secret", entity);
                 var ops = ui.Get<ComboBox>("cbWebServiceMethod");
                 // The list must hold 85 entries. The loop starts at index 4, so only the later
                 // entries are exercised as exports here.
@@ -40,13 +59,17 @@
                         ui.Param(1, "2026");
                     string schema = ui.Click("btnGetSchema");
                     Assert.Matches("<xs:element name=\"" + export + "\"", schema);
-                    // Slots the operation leaves at defaults: the DataSet shows the open rows of entity 1.
+                    // Slots the operation leaves at defaults: the DataSet shows the open rows of the
+                    // logon entity. Without rowsRequired an empty DataSet is accepted as well.
                     string rows = ui.Click("btnGetDataSet");
-                    // The failure message carries the export name and the full result, so a broken
-                    // entry can be identified in the test output.
-                    Assert.True(Regex.IsMatch(rows, "^<DataSet>\\r\\n  <" + export + ">", RegexOptions.IgnoreCase), export + ": " + rows);
-                    // No row from entity 2 may appear while the logon names entity 1.
-                    Assert.DoesNotMatch("<EntityCode>2</EntityCode>", rows);
+                    string pattern = rowsRequired
+                        ? "^<DataSet>\\r\\n  <" + export + ">"
+                        : "^<DataSet( />|>\\r\\n  <" + export + ">)";
+                    // The failure message carries the entity, the export name and the full result, so
+                    // a broken entry can be identified in the test output.
+                    Assert.True(Regex.IsMatch(rows, pattern, RegexOptions.IgnoreCase), "entity " + entity + ", " + export + ": " + rows);
+                    // No row from the other entity may appear while the logon names this one.
+                    Assert.DoesNotMatch("<EntityCode>" + otherEntity + "</EntityCode>", rows);
                 }
             }
         }
@@ -61,6 +84,8 @@
                 string open = ui.Click("btnGetDataSet");
                 Assert.Contains("1200.01.00001", open);
                 Assert.DoesNotContain("1200.01.00002", open);
+                // Entity 2's own account never shows while the logon names entity 1.
+                Assert.DoesNotContain("1500.02.00001", open);
                 // Index 1 of the third combo returns only the second account, and index 2 returns
                 // both accounts.
                 ui.Get<ComboBox>("cbParam3").SelectedIndex = 1;
@@ -81,6 +106,10 @@
                 Assert.Empty(AccountNos(ui.Click("btnGetDataSet")));
                 ui.Param(2, "");
                 Assert.Equal(new[] { "1500.02.00001" }, AccountNos(ui.Click("btnGetDataSet")));
+                // Switching back to entity 1 with both slots cleared and the third combo still at
+                // index 2 brings its two accounts back and drops entity 2's account again.
+                ui.Get<TextBox>("txtEntityCode").Text = "1";
+                Assert.Equal(new[] { "1200.01.00001", "1200.01.00002" }, AccountNos(ui.Click("btnGetDataSet")));
             }
         }
 
